Saving a new bank or cash entry has two flaws. SaveData takes a ref parameter for the new id but never fills it, so a caller always gets back whatever it passed in. Worse, if the listing is created but writing the bank details then fails, the dialog stays open. Pressing save again creates a second listing with the same name. Retrying a failed save of a new entry should finish that same listing instead of duplicating it. After a fully successful save, the caller should receive the listing id.

SaveData decides between insert and update from a single fact: whether CurrentDataRow is null. When it is null, AutoID starts at -1 and the Listings row is created through DB.Helper.AddListing. A positive return counts as success and becomes the id for the ListingsBank step. That step deletes any bank row for the id and inserts a fresh one. If either the delete or the insert reports failure, SaveData returns false. OnSaveData then leaves DialogResult alone, and the dialog stays open so the user can try again.

The trouble is what the control remembers after such a partial failure. CurrentDataRow is still null, because nothing in SaveData sets it, and there is no DataRow to give it anyway. So the next press of save takes the insert branch a second time and calls AddListing again. Suppose AddListing returns 57 and the ListingsBank insert then fails. A retry that succeeds calls AddListing once more and gets, say, 58. The list now holds two bank listings with the same name. Listing 57 has no ListingsBank row, and the left join in the listing query shows it with empty account and remark columns. The user has to spot and delete it by hand.

Separately, the ref parameter pNewAutoID is never assigned anywhere in the method. OnSaveData passes -1 and ignores the value, so nothing breaks today. Still, the signature promises the new id and any caller that relies on it gets back whatever it passed in.

I want the control to remember the listing id that AddListing produced, kept in a private field that starts at -1. When CurrentDataRow is null but that field holds a positive id, SaveData takes that id instead of -1. The existing branch then treats the entry as an existing listing: it runs the UPDATE of name and other name and then the delete-and-insert of the ListingsBank row. This reuses paths that already work for edits. It also picks up a name the user may have corrected between attempts. The field is set only inside the success branch after AddListing, so a non-positive return leaves nothing behind. ClearData resets it alongside CurrentDataRow, so a control that is cleared for a fresh entry starts over. When LoadData supplies a row, CurrentDataRow is checked first, so a loaded row always wins over the remembered id.

I considered setting CurrentDataRow to a synthetic row instead. But the documented meaning of CurrentDataRow is a row shaped like the listing query, and other code may read it as such. A plain id field is narrower. I also considered wrapping both steps in a transaction, but nothing in this file shows a transaction API on the database controller, so I will not guess at one.

For pNewAutoID, I assign AutoID only when the final result is true. On any failure the caller's value is left as passed, which matches what callers see today in the failure case. OnSaveData's behaviour does not change, because it ignores the value. In the example, a successful first save now sets pNewAutoID to 57 where it stayed -1 before. A failed first save followed by a good retry also gives 57, and there is only one listing.

Comments need mending. The field comment says a null CurrentDataRow means SaveData creates a new listing, and that is no longer always true. The SaveData summary should say when pNewAutoID is filled and that a retry reuses the listing it already created.

A test should save a new entry with the ListingsBank insert forced to fail, then save again with it succeeding. It should assert that exactly one Listings row with that name exists, that this row has a ListingsBank row, and that pNewAutoID equals that row's id. A second test should pin down that ClearData after a partial failure makes the next save create a new listing again. A third should check that a failed AddListing still leaves pNewAutoID untouched.

@@ -33,10 +33,18 @@
         private memdb.controls.numberinput aBalance;
         private System.Windows.Forms.Label aStartDateRemark;
         /// <summary>
-        /// Null means SaveData creates a new listing; otherwise this row's _auto_id column picks
-        /// the listing to update. LoadData sets it and ClearData resets it.
+        /// Null means SaveData creates a new listing, unless an earlier save in this control
+        /// already created one; otherwise this row's _auto_id column picks the listing to update.
+        /// LoadData sets it and ClearData resets it.
         /// </summary>
         public DataRow CurrentDataRow = null;
+        /// <summary>
+        /// Id of the Listings row that SaveData created while CurrentDataRow was null, or -1.
+        /// A later save reuses it so that a retry after the ListingsBank step fails updates that
+        /// listing instead of adding a second one. ClearData resets it, and a row given to
+        /// LoadData takes precedence over it.
+        /// </summary>
+        private long CreatedAutoID = -1;
 
         public BankEdit()
         {
@@ -98,6 +106,7 @@
         public void ClearData()
         {
             CurrentDataRow = null;
+            CreatedAutoID = -1;
             aName.Text = "";
             aAccount.Text = "";
             aRemark.Text = "";
@@ -133,7 +142,10 @@
         /// DB.Helper.AddListing for a new entry, or an UPDATE of name and other name for an
         /// existing one. Then the ListingsBank row is written by deleting any row for that listing
         /// id and inserting a fresh one. Each later step runs only if the earlier one succeeded,
-        /// and the method returns the result of the last step that ran.
+        /// and the method returns the result of the last step that ran. When every step succeeds,
+        /// pNewAutoID receives the listing id; otherwise it is left as passed. A listing created
+        /// by an earlier, failed save of a new entry counts as existing, so retrying does not
+        /// insert it twice.
         /// </summary>
         public bool SaveData(ref long pNewAutoID)
         {
@@ -143,6 +155,7 @@
 
             //  AutoID == -1 is a new record
             if (CurrentDataRow != null) AutoID = Convert.ToInt64(CurrentDataRow["_auto_id"]);
+            else if (CreatedAutoID > 0) AutoID = CreatedAutoID;
 
             #region [ Save Listings ]
             if (AutoID == -1)
@@ -151,7 +164,13 @@
                 // below, which sets both columns from @1. A return value above zero is taken as
                 // the new listing id and then keys the ListingsBank insert.
                 AutoID = DB.Helper.AddListing(aName.Text, aName.Text, 0, (int)ListingType.Bank );
-                if (AutoID > 0) result = true;
+                if (AutoID > 0)
+                {
+                    // Remember the new listing so a retry after a failed ListingsBank step
+                    // updates it rather than adding a duplicate.
+                    CreatedAutoID = AutoID;
+                    result = true;
+                }
             }
             else
             {
@@ -211,6 +230,9 @@
                 }
             }
             #endregion
+
+            // Report the listing id to the caller only when both steps succeeded.
+            if (result) pNewAutoID = AutoID;
 
             return result;
         }
